Today an administrator can only change an existing role by sending its complete permission list, and whatever catalog permission the list omits is taken away. Switching one permission on or off from a stale list therefore silently undoes someone else's change. Please let clients grant a single permission with PUT and revoke it with DELETE on /admin/roles/{id}/permissions/{permission}, leaving the role's other permissions alone. Repeating a request should succeed with 204. A name missing from the catalog should be refused with the domain error permission_unknown, and the Administrator role must stay locked. Saving the full list must work as before.

The only way to alter an existing role here is the PUT on the role itself, which hands request.Permissions to SetPermissionsAsync. That helper treats the list as the full desired state: it removes every current row whose permission is in the catalog but not in the wanted set, then adds the wanted ones that are not yet present. For a form that saves everything at once this is right. For flipping one switch it is a poor fit, because the caller has to restate everything it does not mean to change.

The cost shows up when two lists overlap in time. Say the catalog contains a, b, c and d, and a role holds a and b. One administrator sends a, b, c and the role ends up with those three. Another, still working from the older state, sends a, b, d. The RemoveRange line finds c in the catalog and not in the wanted set, so it goes, and the role ends with a, b, d. Both requests succeed and nobody is told that c has vanished.

With a request per permission, the same two intentions become a grant of c and a grant of d. Each looks only at the row for its own role and permission, so the role ends with a, b, c, d in either order. Revoking b afterwards removes that one row and leaves a, c and d. Neither request has to know what else the role holds, which is what makes a stale client harmless in this case.

I considered making the existing PUT cleverer, for instance by merging instead of replacing, but its meaning is replacement and callers probably rely on an omitted permission disappearing. A version check on the full save would detect the clash, yet it needs a stored token and still forces a reload for a one-switch change. Separate routes under the role, PUT to grant and DELETE to revoke, leave the full save alone and need no new request body, since the role id and the permission name are all there is to say.

Both verbs differ only in direction, so I route them through one private helper with a granted flag. It loads the matching RolePermission, adds a row when granting and none exists, removes it when revoking and one exists, and otherwise stages nothing. Granting something already held, or revoking something absent, therefore returns 204 like any other success. That suits the two verbs, which clients expect to be able to repeat safely.

The unknown-name case deserves a deliberate choice. The full save skips requested names that are not in the catalog, as the comment above SetPermissionsAsync says. Copying that for a single permission would mean answering 204 to a grant that did nothing, which is misleading when the name is the whole request. So I refuse it with a DomainException carrying permission_unknown. The same check applies to revoking, which preserves the existing rule that rows outside the catalog are not touched: if a role holds z and z is not in the catalog, DELETE for z fails and the row stays. The code is new, so any client that translates error codes probably needs a text for it.

The lock on the built-in role has to hold for the new routes too. At present the lookup, the not-found exception and the comparison with "Administrator" sit inside the PUT handler. Repeating them would leave two copies of a rule that must agree, so I move them into a small helper that returns the role or throws, and call it from both paths. The order is unchanged: a missing role gives NotFoundException, then the built-in role gives role_is_builtin. In the new path both come before the catalog check, so an unknown name sent for Administrator reports role_is_builtin.

Two things I keep exactly as the full save does them. The handler stages its changes and then calls permissions.Invalidate with the role name, without saving explicitly; the save is probably done around the endpoint, and the new routes have to sit under the same arrangement, which is worth confirming. They are mapped on the same admin group as the other role routes. Invalidation also runs when nothing was staged, which costs at most a reload and keeps the helper simple.

Some limits remain. Two simultaneous grants of the same permission can both find no row and both try to insert it, and the outcome then depends on the table's key. A full save from a stale list can still remove a single grant, since replacement is what it promises. The permission is one route segment, so a name containing a slash would not fit; I should check that catalog names avoid that.

Tests should pin that a grant and a revoke leave the other permissions intact, that repeating either returns 204 without a duplicate row, that an unknown name yields permission_unknown for both verbs, and that Administrator and a missing role are refused as before. One more should confirm that the full PUT still removes an omitted catalog permission. The header comment and the class summary also have to mention the new operations, because both enumerate what these endpoints do.

@@ -1,10 +1,11 @@
 /*
  * Registers the admin endpoints for managing roles: a permission catalog filtered by plugin
- * availability, a role list with each role's sorted permissions, role creation, and replacement of
- * a role's permissions. Creation and update both go through SetPermissionsAsync, which changes
- * only permissions named in the catalog, so rows outside the catalog survive every save. An update
- * refuses the role named "Administrator" and, after the changes are staged, invalidates the
- * permission service entry for that role name.
+ * availability, a role list with each role's sorted permissions, role creation, replacement of a
+ * role's permissions, and granting or revoking one permission. Creation and full update both go
+ * through SetPermissionsAsync, which drops requested names missing from the catalog; a single grant
+ * or revoke refuses such a name. Either way only permissions named in the catalog change, so rows
+ * outside it survive. Every change to an existing role refuses the role named "Administrator" and,
+ * after the changes are staged, invalidates the permission service entry for that role name.
  */
 using System.Security.Claims;
 using PrileNix.Contracts.Api;
@@ -20,8 +21,9 @@
 namespace PrileNix.Api.Endpoints;
 
 /// <summary>
-/// Rollide haldus: õiguste kataloog, rollide loetelu, rolli loomine ning
-/// rolli õiguste salvestamine. Administrator on sisseehitatud roll — tema
+/// Rollide haldus: õiguste kataloog, rollide loetelu, rolli loomine,
+/// rolli õiguste salvestamine ning üksiku õiguse andmine ja äravõtmine.
+/// Administrator on sisseehitatud roll — tema
 /// õigusi ei saa muuta.
 /// </summary>
 public static class RoleEndpoints
@@ -68,13 +70,31 @@
         admin.MapPut("/roles/{id:guid}", async (Guid id, SaveRoleRequest request, RoleManager<AppRole> roles,
             CoreDbContext db, PermissionCatalog catalog, PermissionService permissions, CancellationToken ct) =>
         {
-            var role = await roles.FindByIdAsync(id.ToString()) ?? throw new NotFoundException("Role", id);
-            // The built-in check is an exact string comparison on the stored name.
-            if (role.Name == "Administrator") throw new DomainException("role_is_builtin");
+            var role = await FindEditableRoleAsync(roles, id);
             await SetPermissionsAsync(db, role.Id, request.Permissions, catalog, ct);
             permissions.Invalidate(role.Name);
             return Results.NoContent();
         });
+
+        // Üksiku õiguse andmine ja äravõtmine: rolli ülejäänud õigusi ei puudutata
+        admin.MapPut("/roles/{id:guid}/permissions/{permission}", (Guid id, string permission,
+            RoleManager<AppRole> roles, CoreDbContext db, PermissionCatalog catalog, PermissionService permissions,
+            CancellationToken ct) =>
+            ChangePermissionAsync(id, permission, true, roles, db, catalog, permissions, ct));
+
+        admin.MapDelete("/roles/{id:guid}/permissions/{permission}", (Guid id, string permission,
+            RoleManager<AppRole> roles, CoreDbContext db, PermissionCatalog catalog, PermissionService permissions,
+            CancellationToken ct) =>
+            ChangePermissionAsync(id, permission, false, roles, db, catalog, permissions, ct));
+    }
+
+    // Leiab muudetava rolli: puuduv roll ja sisseehitatud Administrator lükatakse tagasi
+    private static async Task<AppRole> FindEditableRoleAsync(RoleManager<AppRole> roles, Guid id)
+    {
+        var role = await roles.FindByIdAsync(id.ToString()) ?? throw new NotFoundException("Role", id);
+        // The built-in check is an exact string comparison on the stored name.
+        if (role.Name == "Administrator") throw new DomainException("role_is_builtin");
+        return role;
     }
 
     // Asendab rolli kataloogis olevad õigused soovitutega: tundmatud soovitud
@@ -94,4 +114,25 @@
         var present = current.Select(p => p.Permission).ToHashSet(StringComparer.Ordinal);
         db.RolePermissions.AddRange(wanted.Where(p => !present.Contains(p)).Select(p => new RolePermission { RoleId = roleId, Permission = p }));
     }
+
+    // Annab rollile ühe õiguse või võtab selle ära
+    private static async Task<IResult> ChangePermissionAsync(Guid id, string permission, bool granted,
+        RoleManager<AppRole> roles, CoreDbContext db, PermissionCatalog catalog, PermissionService permissions,
+        CancellationToken ct)
+    {
+        var role = await FindEditableRoleAsync(roles, id);
+        // A full save drops unknown names; here the name is the whole request, so it is refused.
+        if (!catalog.Names.Contains(permission)) throw new DomainException("permission_unknown");
+
+        var current = await db.RolePermissions
+            .FirstOrDefaultAsync(p => p.RoleId == role.Id && p.Permission == permission, ct);
+        // Nothing is staged when the role is already in the requested state.
+        if (granted && current is null)
+            db.RolePermissions.Add(new RolePermission { RoleId = role.Id, Permission = permission });
+        else if (!granted && current is not null)
+            db.RolePermissions.Remove(current);
+
+        permissions.Invalidate(role.Name);
+        return Results.NoContent();
+    }
 }
